The explosion pictures can only be looked up one way, from the picture to the key its files are stored under. Code that starts from an installed key cannot tell which picture it belongs to, and guessing from the spelling goes wrong for BurstGlow, which is stored under "Blank". Make it possible to get from an installed key back to its explosion picture, with a clear answer for unknown keys. Existing keys must stay exactly as they are.

Installed pairs four explosion pictures with the keys their files use, and it is built for one direction only: hand it a picture, get a string. The picture-name code relies on that by appending Installed.Of(picture) to "ExplosionPicture". Nothing here answers the opposite question, which comes up as soon as some code holds an installed key and wants the picture it stands for.

The tempting shortcut is to parse the key as an enum name, because three of the four keys are spelled like their members. BurstGlow breaks that. Its key is "Blank", so parsing "Blank" as a member name would not lead to BurstGlow, while parsing "BurstGlow" would succeed for a key that nothing is stored under. That exception is recorded in this map, so the reverse answer belongs beside it and not in whichever caller needs it first.

I considered a second dictionary built by inverting the first. That would mean another static object in a class whose static contents are catalogued for the state graph, and it would probably need registering too. For four fixed entries a switch expression does the job with no state at all. Its arms need constant strings, so I give each key a private constant and let both Installed and the switch use it. The text of a key is then written once, and the two directions cannot drift apart through a typo. A useful side effect is that giving two pictures the same key stops the build, since the second arm becomes unreachable.

For the result I prefer a nullable picture to a bool with an out parameter. With the latter, a caller who ignores the bool is left holding whichever picture has the value zero, which looks like a real answer. Null cannot be mistaken for a picture, and it covers unknown text, an empty string and a null key alike. Matching is exact, including case, because the keys are concatenated into picture names as they stand.

Taking two inputs through it: today Installed gives "Blank" for BurstGlow, and there is no way back from "Blank" in this class. Afterwards Installed still gives "Blank", PictureStoredUnder("Blank") gives BurstGlow, and PictureStoredUnder("BurstGlow") gives null. "Eclipse" gives Eclipse, whereas "eclipse" gives null. The argument is the key alone, so the full name "ExplosionPictureEclipse" also gives null; the prefix belongs to the code that adds it, and the comment on the method says which part is expected.

The constants hold the same four strings as the map does now, so the installed names do not move. One gap remains that the compiler will not catch: a fifth picture added to Installed but forgotten in the switch would quietly read back as null. A test should therefore send each of the four pictures through Installed.Of and back and expect the same picture. It should also pin "Blank" to BurstGlow by its literal text, and check that "BurstGlow" and an unknown key both give null. The header comment describes only the forward map, so it needs to mention the way back as well.

@@ -1,8 +1,9 @@
 /*
  * Maps each explosion picture to the installation key its files are stored under, for
  * EndingPictureNames to build full picture names from. The map covers four pictures, and BurstGlow
- * is stored under "Blank" rather than under its own name. The registration method names the class
- * for the state graph and catalogues Installed.
+ * is stored under "Blank" rather than under its own name. PictureStoredUnder goes the other way,
+ * from a key back to its picture. The registration method names the class for the state graph and
+ * catalogues Installed.
  */
 using System.Collections.Frozen;
 
@@ -14,6 +15,12 @@
 /// </summary>
 internal static partial class EndingExplosionPictureKeys
 {
+    // Each key is written once, so that Installed and PictureStoredUnder cannot disagree on its text.
+    private const string WideExplosionKey = "WideExplosion";
+    private const string ConcentricExplosionKey = "ConcentricExplosion";
+    private const string EclipseKey = "Eclipse";
+    private const string BurstGlowKey = "Blank";
+
     /// <summary>
     /// The key strings are concatenated directly after "ExplosionPicture" by
     /// EndingPictureNames.ExplosionPicture, so changing one here renames the installed picture it
@@ -22,11 +29,26 @@
     internal static InstalledKeys<EndingExplosionPicture> Installed { get; } = new(
         new Dictionary<EndingExplosionPicture, string>
         {
-            [EndingExplosionPicture.WideExplosion] = "WideExplosion",
-            [EndingExplosionPicture.ConcentricExplosion] = "ConcentricExplosion",
-            [EndingExplosionPicture.Eclipse] = "Eclipse",
-            [EndingExplosionPicture.BurstGlow] = "Blank",
+            [EndingExplosionPicture.WideExplosion] = WideExplosionKey,
+            [EndingExplosionPicture.ConcentricExplosion] = ConcentricExplosionKey,
+            [EndingExplosionPicture.Eclipse] = EclipseKey,
+            [EndingExplosionPicture.BurstGlow] = BurstGlowKey,
         });
+
+    /// <summary>
+    /// The picture whose files are stored under <paramref name="key"/>, or null when no explosion
+    /// picture uses that key. The key is the part after "ExplosionPicture" and is matched exactly:
+    /// "Blank" gives BurstGlow, while "BurstGlow" gives null because nothing is stored under it.
+    /// </summary>
+    internal static EndingExplosionPicture? PictureStoredUnder(string key) => key switch
+    {
+        WideExplosionKey => EndingExplosionPicture.WideExplosion,
+        ConcentricExplosionKey => EndingExplosionPicture.ConcentricExplosion,
+        EclipseKey => EndingExplosionPicture.Eclipse,
+        BurstGlowKey => EndingExplosionPicture.BurstGlow,
+        _ => null,
+    };
+
     /// <summary>
     /// Registers the class name, the picture enum and the InstalledKeys type, then catalogues
     /// Installed through a lambda that reads the property.
